When `--with-lineage` is set, etl-validate creates the ETL lineage report only if none exists. Once a report is there, it is reused forever, even after the ETL registry has changed, so validation runs against outdated lineage until someone deletes the file by hand.

A report that is older than the registry definitions should be refreshed automatically, and an up-to-date one should still be reused. If a refresh fails, keep the existing report, warn the user and carry on. A failed first generation must still stop the run with TST0014, and a cancelled refresh must not continue.

The lineage step in this command has one rule today. `EnsureLineageReportAsync` computes `lineageReportPath`, asks `_fileSystemService.FileExists` about it, and returns `Result.Success()` if the file is there. Only when it is absent does the method build a `CSnakesEtlLineageInput` and run the lineage runner. The summary above the method says as much: an existing file is reused without any check of its contents.

That rule is right on the first run and gets weaker with every later one. The report is derived from the directory that `ProjectPaths.GetEtlRegistryDir` returns, so a change there can make the report wrong. Nothing in the method compares the two, and the user gets no hint that the lineage describes an earlier state. The only remedy is to know where the file lives and delete it.

Take a report last written at 10:00 and a registry definition saved at 11:00 the same day. Under the present lines `FileExists` returns true, the method returns success, and the runner is never called. Under the new lines 11:00 is later than 10:00, so the report counts as outdated and the runner is called with the same registry directory and the same output path. If the newest definition was saved at 09:30 instead, both versions return success without calling the runner.

I considered regenerating on every run with `--with-lineage`. It is simpler and never stale, but it throws away the reuse that the existence check was written for, and every unchanged project would pay for the runner each time. A new command-line flag to force regeneration would leave the default wrong and still depend on the user noticing. Comparing last-write times keeps the cheap path cheap and needs no new input.

A content hash would be more exact than timestamps, but it needs a stored value beside the report or inside it, which means a new persisted format. Timestamps have known limits. A fresh checkout can give files arbitrary times, which can cause an unnecessary refresh or miss a needed one. Deleting a definition leaves no newer file behind, so a deletion alone is not detected. I write that second limit into the summary of the check so that nobody assumes more than it does.

The check looks only at `.yaml` and `.yml` files under the registry directory, at any depth. Counting every file would let a lock file or some other side product make the report look outdated on each run. The registry definitions are probably all YAML, and that still has to be confirmed against a real project; if another extension is in use, it belongs in `RegistryFileExtensions`. The comparison is strictly greater than, so equal times count as up to date, and a YAML report stored inside the registry could not make itself outdated.

A missing registry directory needs a decision too. With an existing report and no registry, today's run succeeds. The new check returns false when `Directory.Exists` is false, so such a run still reuses its report and does not start a runner that has nothing to read.

The harder question is what a failed refresh should do. Today a project with an existing report passes this step regardless of whether the runner works. If a failed refresh returned TST0014, a user whose runner is broken would lose runs that succeed now, although a usable, if older, report is on disk. So a failed refresh emits a warning and continues with the existing report. A failed first generation is different, because there is nothing to fall back on, and it keeps returning TST0014 with the registry directory and the details.

Falling back only makes sense if the old report survives the attempt. The runner writes straight to `lineageReportPath`, and a failure halfway could leave a truncated file there. I therefore move the old report to the same path with a `.previous` suffix before the runner starts. On success the set-aside copy is deleted; on any other outcome, including an exception, a `finally` block moves it back over whatever the runner left. Moving rather than rewriting the content also keeps the old timestamp, so a restored report is still recognised as outdated and the next run tries again.

An alternative is to have the runner write to a temporary name and swap that file in afterwards. I prefer to leave the output path alone, because the runner may derive something from that name, such as the format. If the process is killed in the middle, the report path is empty or partial. When it is empty, the next run generates from scratch; a partial file would be newer than the registry and would be reused, which is the same exposure that an interrupted first generation has today.

Setting the report aside can itself fail, for instance when the project folder is read-only. That is an `IOException` or an `UnauthorizedAccessException`, and since nothing has been touched at that point, it gets the same treatment as a failed refresh: a warning, and the existing report stays in use. Cancellation is the exception to the fallback. If `ExecutionCancellationToken` has been cancelled when the runner reports failure, the method restores the report and returns the TST0014 failure, because going on to validate would ignore the user's request to stop.

To share the runner call between first generation and refresh, I turn it into `GenerateLineageReportAsync`, which returns null on success and the failure text otherwise, with "unknown error" still standing in for a missing message. The caller decides whether that text becomes an error or a warning. The spinner message becomes a parameter, so a first run still reads "Generating ETL lineage report..." while a refresh says that it is refreshing an outdated one. For the warning, the raw detail goes through `Console.WriteLine`, just as the runner's own lines do, and the warning itself has fixed text, so arbitrary runner output does not end up in the warning message. It gets its own code in `WarningCodes`, whose summary mentions only deprecated aliases and has to be widened.

The conditions in `PrepareExecutionAsync` stay as they are: without `--with-lineage`, or with `--check-env`, nothing is generated and nothing is refreshed. Only the comment there changes, so that it covers both cases. The command is registered as `etl-validate` and resolved by its type, and neither the type nor its constructor changes, so the registration is unaffected.

Tests should use a real temporary directory, because the comparison reads file times directly, and set those times explicitly rather than sleep. One case should have a definition newer than the report and expect one runner call; others should have an older or equal definition, or no registry directory, and expect none. A failing runner that first overwrites the output should leave the original content and timestamp in place, emit the new warning and return success. The same runner with a cancelled token should return TST0014, and so should a failing runner with no report on disk. After a successful refresh, no `.previous` file should remain.

@@ -3,7 +3,8 @@
  * TestEtlValidateOptions for the base orchestrator pipeline. ExecuteAsync first copies two
  * settings into fields, because the SnowflakePolicy getter takes no settings and reads those
  * fields; it then hands off to the base run. Before authentication it rejects deploy flags
- * combined with skip-execution flags. During preparation it can generate a missing lineage report.
+ * combined with skip-execution flags. During preparation it can generate a missing lineage report
+ * or refresh one that is older than the ETL registry.
  * BuildOptions resolves the platform, the ETL connection and the bindings path, and any failed
  * step returns an error result instead of options.
  */
@@ -42,6 +43,17 @@
 /// </summary>
 public class TestEtlValidateCommand : TestGenerationCommandBase<TestEtlValidateOptions, TestEtlValidateSettings>
 {
+    /// <summary>
+    /// Appended to the lineage report path while a refresh is running, so that the old report can
+    /// be put back if the refresh does not succeed.
+    /// </summary>
+    private const string PreviousReportSuffix = ".previous";
+
+    /// <summary>
+    /// Extensions of the registry files whose age is compared with the lineage report.
+    /// </summary>
+    private static readonly string[] RegistryFileExtensions = [".yaml", ".yml"];
+
     private readonly ILineageRunner _lineageRunner;
     private readonly IFileSystemService _fileSystemService;
     private readonly IEtlPlatformCatalog _etlCatalog;
@@ -144,7 +156,7 @@
         if (!baseResult.Ok)
             return baseResult;
 
-        // No lineage report is produced without --with-lineage, or in --check-env mode, even when
+        // No lineage report is produced or refreshed without --with-lineage, or in --check-env mode, even when
         // --with-lineage is set.
         if (!settings.WithLineage || settings.CheckEnv)
             return Result.Success();
@@ -327,18 +339,106 @@
     }
 
     /// <summary>
-    /// Generates the lineage report only when it is absent; an existing file is reused without any
-    /// check of its contents.
+    /// Generates the lineage report when it is absent and refreshes it when the ETL registry has
+    /// changed since it was written; otherwise the existing file is reused.
     /// </summary>
     private async Task<Result> EnsureLineageReportAsync(string projectRoot)
     {
         var lineageReportPath = ProjectPaths.GetEtlLineageReportPath(projectRoot);
-        if (_fileSystemService.FileExists(lineageReportPath))
+        var registryDir = ProjectPaths.GetEtlRegistryDir(projectRoot);
+
+        if (!_fileSystemService.FileExists(lineageReportPath))
+        {
+            var error = await GenerateLineageReportAsync(
+                registryDir,
+                lineageReportPath,
+                "Generating ETL lineage report...");
+            return error is null ? Result.Success() : LineageFailure(registryDir, error);
+        }
+
+        return IsLineageReportOutdated(registryDir, lineageReportPath)
+            ? await RefreshLineageReportAsync(registryDir, lineageReportPath)
+            : Result.Success();
+    }
+
+    /// <summary>
+    /// True when any registry definition was written after the report. A deleted definition leaves
+    /// no newer file behind, so a deletion alone is not detected.
+    /// </summary>
+    private static bool IsLineageReportOutdated(string registryDir, string lineageReportPath)
+    {
+        // Without a registry there is nothing to refresh from, so the report is kept.
+        if (!Directory.Exists(registryDir))
+            return false;
+
+        var reportWrittenAt = File.GetLastWriteTimeUtc(lineageReportPath);
+        return Directory.EnumerateFiles(registryDir, "*", SearchOption.AllDirectories)
+            .Where(file => RegistryFileExtensions.Contains(Path.GetExtension(file), StringComparer.OrdinalIgnoreCase))
+            .Any(file => File.GetLastWriteTimeUtc(file) > reportWrittenAt);
+    }
+
+    /// <summary>
+    /// Regenerates an outdated report. If that fails, the old report is put back and the run
+    /// continues with a warning, unless the run was cancelled.
+    /// </summary>
+    private async Task<Result> RefreshLineageReportAsync(string registryDir, string lineageReportPath)
+    {
+        var previousReportPath = lineageReportPath + PreviousReportSuffix;
+        try
+        {
+            File.Move(lineageReportPath, previousReportPath, overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            WarnLineageRefreshFailed(ex.Message);
             return Result.Success();
-
+        }
+
+        string? error = null;
+        var refreshed = false;
+        try
+        {
+            error = await GenerateLineageReportAsync(
+                registryDir,
+                lineageReportPath,
+                "Refreshing outdated ETL lineage report...");
+            refreshed = error is null;
+        }
+        finally
+        {
+            // Moving keeps the old timestamp, so a restored report is still outdated next time.
+            if (refreshed)
+                File.Delete(previousReportPath);
+            else
+                File.Move(previousReportPath, lineageReportPath, overwrite: true);
+        }
+
+        if (error is null)
+            return Result.Success();
+
+        if (ExecutionCancellationToken.IsCancellationRequested)
+            return LineageFailure(registryDir, error);
+
+        WarnLineageRefreshFailed(error);
+        return Result.Success();
+    }
+
+    private void WarnLineageRefreshFailed(string details)
+    {
+        Console.WriteLine(details);
+        EmitWarning(
+            WarningCodes.LineageRefreshFailed,
+            "The ETL lineage report is older than the registry and could not be refreshed; continuing with the existing report.");
+    }
+
+    /// <summary>
+    /// Runs the lineage runner and returns null on success or the failure details otherwise.
+    /// </summary>
+    private async Task<string?> GenerateLineageReportAsync(string registryDir, string lineageReportPath, string progressMessage)
+    {
         var lineageInput = new CSnakesEtlLineageInput
         {
-            RegistryDir = ProjectPaths.GetEtlRegistryDir(projectRoot),
+            RegistryDir = registryDir,
             CurOnly = true,
             Output = lineageReportPath,
         };
@@ -347,30 +447,32 @@
         // wraps it, its output lines are echoed to the console, and the execution cancellation
         // token is passed through.
         var lineageResult = await Console.RunWithSpinnerAsync(
-            "Generating ETL lineage report...",
+            progressMessage,
             () => Task.FromResult(_lineageRunner.Run(
                 lineageInput,
                 line => Console.WriteLine(line),
                 ExecutionCancellationToken)));
 
-        if (!lineageResult.Success)
-        {
-            // A runner failure becomes TST0014 naming the registry directory, with "unknown error"
-            // used when the runner gives no message.
-            return Result.Failure(
-                "TST0014",
-                ("RegistryDirectory", lineageInput.RegistryDir!),
-                ("details", lineageResult.ErrorMessage ?? "unknown error"));
-        }
-
-        return Result.Success();
-    }
-
-    /// <summary>
-    /// Holds the warning code emitted for each deprecated alias.
+        // "unknown error" is used when the runner fails without giving a message.
+        return lineageResult.Success ? null : lineageResult.ErrorMessage ?? "unknown error";
+    }
+
+    /// <summary>
+    /// Turns a lineage failure into TST0014 naming the registry directory.
+    /// </summary>
+    private static Result LineageFailure(string registryDir, string details)
+        => Result.Failure(
+            "TST0014",
+            ("RegistryDirectory", registryDir),
+            ("details", details));
+
+    /// <summary>
+    /// Holds the warning codes emitted for deprecated aliases and for a lineage report that could
+    /// not be refreshed.
     /// </summary>
     public static class WarningCodes
     {
         public const string DeprecatedOption = "ETL_VALIDATE_DEPRECATED_OPTION";
+        public const string LineageRefreshFailed = "ETL_VALIDATE_LINEAGE_REFRESH_FAILED";
     }
 }
